The right-hand text of an image-and-label row is always drawn plain. Bold and italic are hard-coded to off where the text is measured and where its view is built, so callers have no supported way to emphasise a value, such as a status or a due date, next to the label. If a caller made the text bold anyway, the cached width and the multi-line height would still come from plain-text measurements, and the row would be sized wrongly. I want element-level control over bold and italic for the right text. Measurements should follow the chosen style, and changing the style should make the element measure again.

The right text's style is fixed in three places today. RightTextWidth measures the natural single-line width with a throwaway TextView that has FontBold and FontItalic set to false. The multi-line branch of PopulateView measures the right text's height with a second throwaway TextView that is also set to non-bold and non-italic. The constructor of ImageLabelWithRightLabelElementView sets FontBold to false on the real right TextView. Only the font size, the alignments, the colour and multi-line come from the element. Nothing else about the typeface can be chosen.

This is more than cosmetic because the measurements drive the layout. MaximumTextWidth takes the right text's width plus one HorizontalSpacing away from the base width. The comment there gives an example: a base of 300, a right text of 80 and spacing of 8 leave 212 for the main text. Suppose a caller, or a subclass after base.PopulateView, switched the right TextView to bold, and the bold text measured, say, 88. The main text would still be offered 212, although only 204 is really free. With rightTextShowCompletely the main text takes the weight and the right text keeps its natural width, so the real overlap is probably absorbed by ellipsizing the main text later than planned. Either way the numbers the element hands out are wrong. The multi-line height has the same problem. A bold or italic text can wrap onto another line inside the same maximum width, so RightTextHeight would be too small and Height would cut the row short.

The fix follows the pattern the element already uses for its other right-text options: a pair of plain boolean properties next to RightTextFontSize, backed by private fields that default to false. The three places that hard-code false then read these fields instead. With the defaults left unchanged, every existing constructor call and object initializer gets exactly the measurements and the view it gets today. The constructor already sets FontBold to false. It does not set FontItalic at all, so setting it from a field that defaults to false should match what the TextView starts with.

Caching is the part that needs care. RightTextWidth measures again only when rightTextWidth is 0 or rightText differs from lastRightText. Toggling bold on an element whose width is already cached would change neither condition, so the stale plain width would survive. RightTextHeight works the same way. The multi-line regeneration runs only when rightTextHeight is 0 or the screen width in the current orientation has moved away from lastWidth. So each new setter, when the value really changes, sets rightTextWidth to 0 and RightTextHeight to 0. That is the same move the RightText setter already makes for the height. Assigning the value the property already holds clears nothing, so repeated assignments during list building do not force needless measuring.

I looked at a different approach the code suggests: applying bold and italic to the right TextView inside PopulateView, next to the text, colour and horizontal alignment that are set there on every population. I am not doing that. Subclasses of the nested view type probably configure the right TextView themselves in their own constructors. Overwriting its style on every population could quietly undo that. The font size is also read only in the view constructor, and the comment there says so. Treating bold and italic the same way keeps the element consistent. I extend that comment to name the new style options, so it stays true.

The cost of that choice is the same as for font size. A view that is already built keeps the style it was built with. If a caller changes the style on an element whose view already exists, the cached measurements are cleared and taken again. The visible typeface follows only when a new view is created for the element. That probably happens through elementList when the row is regenerated. In practice these options are set in object initializers right after construction, as the existing list code does with the other properties, so this seldom matters.

The header comment at the top of the file says that changing RightText clears the cached height. I extend it to say that a style change clears both cached measurements. The comment on RightTextWidth describes when the width is measured again. I add that a style change empties the cache, so the comment does not leave out the new reason for measuring.

Here are the edge cases. With blank or whitespace-only right text, MaximumTextWidth ignores the right text entirely and PopulateView hides the view, so the style has no effect. A measured width of 0 already leaves the cache empty, and setting it to 0 again in a setter is harmless. Clearing RightTextHeight only matters when the right text is multi-line and the element takes the non-show-completely branch on the exact view type. Elsewhere rightTextHeight is not regenerated. Height also takes the maximum with base.Height, so a 0 there just falls back to the base height until the next population measures again. That is the same situation as a freshly built element.

To make the example concrete, take an element with right text of natural width 80 in plain style, a base maximum width of 300 and spacing 8. Today RightTextWidth returns 80 and MaximumTextWidth returns 212, whatever the caller wants the text to look like. After the change, with RightTextFontBold set to true and a bold measurement of, say, 88, the first read after the assignment finds rightTextWidth at 0, measures again and returns 88. MaximumTextWidth then returns 204, and the view is built with a bold right text that actually needs those 88 pixels.

For the multi-line case, take a right text that fits on two lines in plain style within the space left over. Today RightTextHeight becomes two line heights plus 2 * VerticalSpacing. With italic set before the first population, the measuring TextView uses italic. If the slanted glyphs push a word onto a third line, the stored height includes that third line, and Height grows to match, up to MaximumHeight.

A test should show several things. A freshly built element reports the same RightTextWidth as before. Setting RightTextFontBold to true and reading RightTextWidth gives a value at least as large, and MaximumTextWidth shrinks by the same difference. Assigning the same value twice does not cause a second measurement. A multi-line element measures its height again after a style change. The view built by GetView carries the bold and italic settings of its element on RightTextView.

Nothing else moves. The constructors, the colour handling, the default FontSizes.Small size, the alignments and the branch logic in PopulateView all stay as they are. The change is limited to the two properties, their fields, the three places that set the style and the two comments that describe the caching.

@@ -4,7 +4,8 @@
  * PopulateView runs the base population first, then sizes the two texts against each other and
  * sets the right text's content, color and visibility. The right text's width and multi-line
  * height are measured with throwaway TextView instances and cached in fields; changing RightText
- * clears the cached height so the next population measures again. MaximumTextWidth and Height are
+ * clears the cached height, and changing the right text's bold or italic style clears both cached
+ * measurements, so the next read or population measures again. MaximumTextWidth and Height are
  * overridden so the base layout leaves room for the right text.
  */
 using System;
@@ -100,6 +101,46 @@
 			get { return rightTextFontSize; }
 			set	{ rightTextFontSize = value; }
 		}
+
+		/// <summary>
+		/// Draws the right text in bold. Like the font size, the style is applied when the view
+		/// is built; the right text's measurements always use it.
+		/// </summary>
+		public bool RightTextFontBold
+		{
+			get { return rightTextFontBold; }
+			set
+			{
+				if (rightTextFontBold != value)
+				{
+				    rightTextFontBold = value;
+				    // A different style changes the text's width and wrapping, so both cached
+				    // measurements are dropped and taken again on the next read.
+				    rightTextWidth = 0;
+				    RightTextHeight = 0;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Draws the right text in italics. Like the font size, the style is applied when the
+		/// view is built; the right text's measurements always use it.
+		/// </summary>
+		public bool RightTextFontItalic
+		{
+			get { return rightTextFontItalic; }
+			set
+			{
+				if (rightTextFontItalic != value)
+				{
+				    rightTextFontItalic = value;
+				    // A different style changes the text's width and wrapping, so both cached
+				    // measurements are dropped and taken again on the next read.
+				    rightTextWidth = 0;
+				    RightTextHeight = 0;
+				}
+			}
+		}
 		
 		public HorizontalAlignments RightTextHorizontalAlignment
 		{
@@ -141,7 +182,8 @@
 			{
 				// The width is measured again only when nothing is cached or the text differs from
 				// the last measured text. A result of 0, as for empty text, leaves the cache
-				// empty, so the text is measured on every read.
+				// empty, so the text is measured on every read. Changing the bold or italic
+				// style empties the cache as well.
 				if (rightTextWidth == 0 || rightText != lastRightText)
 				{
 					using (TextView textView = new TextView())
@@ -151,8 +193,8 @@
 						textView.Ellipsize = TextUtils.TruncateAt.End;
 						textView.AutoLinkMask = MatchOptions.None;
 						textView.FontSize = rightTextFontSize;
-						textView.FontBold = false;
-						textView.FontItalic = false;
+						textView.FontBold = rightTextFontBold;
+						textView.FontItalic = rightTextFontItalic;
 
 						// Unspecified specs on both axes give the single-line text's natural
 						// width, unconstrained by any parent.
@@ -338,8 +380,8 @@
 						            textView2.Ellipsize = TextUtils.TruncateAt.End;
 						            textView2.AutoLinkMask = MatchOptions.None;
 						            textView2.FontSize = rightTextFontSize;
-						            textView2.FontBold = false;
-						    		textView2.FontItalic = false;
+						            textView2.FontBold = rightTextFontBold;
+						    		textView2.FontItalic = rightTextFontItalic;
 						            textView2.VerticalAlignment = rightTextVerticalAlignment;
 
 						            // The right text gets what the main text leaves: a base of
@@ -414,9 +456,10 @@
 
 				rightTextView.Ellipsize = TextUtils.TruncateAt.End;
 				rightTextView.AutoLinkMask = MatchOptions.None;
-				rightTextView.FontBold = false;
-				// Font size, vertical alignment and multi-line are read from the element only
-				// here, when the view is built.
+				// Font size, bold and italic style, vertical alignment and multi-line are read
+				// from the element only here, when the view is built.
+				rightTextView.FontBold = element.rightTextFontBold;
+				rightTextView.FontItalic = element.rightTextFontItalic;
 				rightTextView.FontSize = element.rightTextFontSize;
 				rightTextView.VerticalAlignment = element.rightTextVerticalAlignment;
 				rightTextView.MultiLine = element.rightTextMultiLine;
@@ -456,6 +499,8 @@
 		private bool rightTextColorIsForegroundGray;
 
 		private float rightTextFontSize = FontSizes.Small;
+		private bool rightTextFontBold = false;
+		private bool rightTextFontItalic = false;
 		private HorizontalAlignments rightTextHorizontalAlignment = HorizontalAlignments.Right;
 		private VerticalAlignments rightTextVerticalAlignment = VerticalAlignments.Center;
 		private bool rightTextShowCompletely = true;
